Several tool tests stop as soon as a flow reaches its last scene, so a game that gets there but cannot go on still passes. Nobody checks that a finished tutorial can be played again, that the demo build starts another race after the first, that the menu works after the first-run benchmark with the measured quality intact, or that the intro comic stays away once it has been seen. Cover these follow-on cases. All existing checks must remain, and the steps that the first and repeat passes have in common should be written only once.

These tests drive each feature from its entrance to its exit and then stop. The tutorial test ends when the menu in test_scene_P reports Tutorial as its PrevMenu, the demo test ends when the loaded level is "demo" again, and the benchmark test ends with the quality read just after "main" loads. Each of these is a good check of arrival, but none shows that the game is usable from there.

That matters because the faults that are easy to make here are leftovers. A tutorial changes Time.timeScale and moves through a list of tasks; a demo race leaves a finished race behind; the benchmark stores a quality level. If any of that survives in the wrong state, the first pass looks perfect and the second is broken. The present lines cannot tell those two games apart.

The comic has a slightly different gap. Its test is called IntroComicPlaysItsFramesOnceThenOpensTheCareerMenu, and it checks that IntroPlayed is saved as true at the end. It never checks that anything reads that mark. A game that saves the mark and shows the comic on every visit to the career button passes today, although the word "once" in the name promises otherwise.

I want the repeat passes to make the same checks as the first ones, not a thinner version of them. The tutorial steps contain the task names, the pause at 0, the return to 1 and the five rockets; a replay that only looked at the scene name would miss most of what can go wrong. So I move those steps into FollowFirstTutorial, with StartFirstTutorial picking the button and checking the two ships, and both tests go through them.

The other obvious shape is to append the second pass to the end of each existing test. I prefer separate tests. When the first pass breaks, the existing test says so under its existing name; when only the replay breaks, the new test alone fails, which points straight at leftover state. The price is that the first pass runs twice, and I accept that for the clearer result.

For the tutorial replay, the second start picks TutorialButtons[0] from the tutorial menu without pressing TutorialBtn again. PrevMenu is Tutorial at that moment, so the single player menu probably reopens its tutorial list by itself, and I give it two frames to do so. That is an inference from the name and value of PrevMenu, and it is the first thing to check if this test fails at the click.

Take the rocket count as an example. If the ship starts with 3 rockets, the present test demands 8 after two checkpoints, and that is the only pass it makes. In the new replay test the count is read afresh at the start of each race, so a second ship starting with 3 must also reach 8. If the task list were still on tutorialLap from the first pass, the second CloseDescription("tutorialCheckpoint") would fail on the task name at once, while the present test would have finished happily.

The demo follows the same pattern. StartAtDemo brings the build to its scene, StartDemoRace holds Space for one frame and checks the race type, the track and the quick respawns, and FinishDemoRace runs three laps and leaves through the summary's continue button. The new test goes around this twice and requires the second race to be a different object, so a stale finished race cannot be mistaken for a new one.

Between the two demo races I leave five frames without input and require the level still to be "demo". That pins down an edge case of its own: the key press that began the first race must not linger and begin the second. Suppose the demo scene comes back but ignores Space. The present lines pass, because their last wait is satisfied by the level name "demo"; the new test holds Space, waits up to 600 frames for a started player, and cannot get a DemoRace on the first track.

For the benchmark I extend the existing test, since repeating up to 1500 frames of measuring for three further assertions would be wasteful. After the first quality checks it runs 30 frames, opens the single player menu and reads both the current level and the stored currentQualityLevel again. At 25 frames a second both must still be Medium. These lines belong inside the try block, so the slow frame time still applies while the menu opens and the finally block still restores 1/30 s if they fail.

The comic case is simplest with the mark set beforehand. PreferencesWrapper.savePropery is already used with a bool, and IntroPlayed is already read back as a bool, so saving true before the start stands for an earlier run that showed the comic. With that value, the present tests say nothing about the career button; the new test requires the level to be test_scene_P right after the click, still test_scene_P 30 frames later, and no Comic or ComicSurvival to be found. The delayed look is there in case the comic is opened a few frames late.

Two small steps are needed in several places. Waiting for a player who exists and has started appears with the same condition in the debug race and the demo race, and it becomes WaitForStart, which keeps the limit of 600 at both calls. Holding Space appears in the demo and the comic and becomes HoldSpace, with one frame and five frames as before. The demo now asks for its single frame through RunFrames(1) where it called RunFrame, which should amount to the same thing.

I keep the helpers that call StartGame or Loads out of static methods. Those two are only called from instance tests in the places I touch, so I cannot take for granted that they are static. StartAtDemo is therefore an instance method, and FollowFirstTutorial stops after the lap and leaves the Loads call to each test. That also keeps the closing PrevMenu assertion readable in the test body.

No existing assertion goes away: those that move into a helper are still run by the test that had them, with the same expected values. The summary at the top describes each test as driving one feature, which remains true but no longer tells the whole story, so it gains a sentence about the second passes and the follow-on checks. Nothing outside the tests changes. If one of the new cases fails, it names a behaviour of the game to look at, and the right answer then is to examine that flow before touching the expectation.

@@ -3,7 +3,9 @@
  * runs three frames. OpenSinglePlayerMenu goes from the choice menu to test_scene_P, and
  * StartAtMenu starts a later run, optionally through a build action, and checks that main loads.
  * Each test then drives one feature: time-limited quit, debug tools, tutorial, benchmark, demo
- * build, intro comic, race cutscene and demo lock.
+ * build, intro comic, race cutscene and demo lock. The tutorial and the demo race are also driven
+ * a second time in the same run, and the benchmark and the comic are checked for what follows
+ * them, so that a flow which ends in the right scene but leaves the game stuck does not pass.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,21 @@
         RaceKit.RunUntil(() => Application.loadedLevelName == "test_scene_P" && Find<MainMenu>() != null, 30);
         EngineHost.RunFrames(2);
         return Find<MainMenu>();
+    }
+
+    // Waits until the race being loaded has released its player, then returns that race.
+    static ARace WaitForStart(int frames)
+    {
+        RaceKit.RunUntil(() => RaceKit.Rules.Player != null && RaceKit.Rules.Player.IsStarted, frames);
+        return RaceKit.Rules;
+    }
+
+    // Holds Space for the given number of frames, then lets it go.
+    static void HoldSpace(int frames)
+    {
+        EngineHost.SetKey(KeyCode.Space, true);
+        EngineHost.RunFrames(frames);
+        EngineHost.SetKey(KeyCode.Space, false);
     }
 
     static GameManager StartAtMenu(Action<GameManager> build = null)
@@ -68,8 +85,7 @@
         ClickGUI("DEBUG");
         // DEBUG then RUN must start a DebugRace on tracks[0] with the player's ship alone.
         ClickGUI("RUN");
-        RaceKit.RunUntil(() => RaceKit.Rules.Player != null && RaceKit.Rules.Player.IsStarted, 600);
-        Assert.IsType<DebugRace>(RaceKit.Rules);
+        Assert.IsType<DebugRace>(WaitForStart(600));
         Assert.Equal(game.tracks[0].name, Application.loadedLevelName);
         Assert.Single(RaceKit.Rules.Ships);
     }
@@ -84,14 +100,18 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void TutorialTasksFollowTheRaceAndTheLastEndsIt()
-    {
-        StartAtMenu();
-        Click(OpenSinglePlayerMenu().TutorialBtn);
+    // Picks the first tutorial in the open tutorial menu and returns its race.
+    static ARace StartFirstTutorial()
+    {
         Click(Find<TutorialMenu>().TutorialButtons[0]);
         ARace race = RaceKit.Started();
         Assert.Equal(2, race.Ships.Length);
+        return race;
+    }
+
+    // Takes the player through all three tasks of the first tutorial, up to the lap that ends it.
+    static void FollowFirstTutorial(ARace race)
+    {
         CloseDescription("tutorialCheckpoint");
         int rockets = race.Player.ShipFight.rockets.Ammo;
         // Two checkpoints must open tutorialPoints and grant five rockets.
@@ -100,13 +120,41 @@
         EngineHost.RunFrames(5);
         CloseDescription("tutorialPoints");
         Assert.Equal(rockets + 5, race.Player.ShipFight.rockets.Ammo);
-        // Taking the points bonus must open tutorialLap; finishing the lap then ends the tutorial
-        // and returns to the menu with PrevMenu set to Tutorial.
+        // Taking the points bonus must open tutorialLap; finishing the lap then ends the tutorial.
         RaceKit.Touch(Find<SmallPointsBonus>(), race.Player);
         EngineHost.RunFrames(5);
         CloseDescription("tutorialLap");
         EngineHost.RunFrames(40);
         RaceKit.Laps(race.Player, 1);
+    }
+
+    [Fact]
+    public void TutorialTasksFollowTheRaceAndTheLastEndsIt()
+    {
+        StartAtMenu();
+        Click(OpenSinglePlayerMenu().TutorialBtn);
+        FollowFirstTutorial(StartFirstTutorial());
+        // The end of the tutorial returns to the menu with PrevMenu set to Tutorial.
+        Assert.Equal(MenuSurvival.SubMenuType.Tutorial, Loads<MainMenu>("test_scene_P").PrevMenu);
+    }
+
+    [Fact]
+    public void FinishedTutorialCanBePlayedAgainFromItsFirstTask()
+    {
+        StartAtMenu();
+        Click(OpenSinglePlayerMenu().TutorialBtn);
+        ARace first = StartFirstTutorial();
+        FollowFirstTutorial(first);
+        Assert.Equal(MenuSurvival.SubMenuType.Tutorial, Loads<MainMenu>("test_scene_P").PrevMenu);
+        // Two frames let the menu open its tutorial list again; time must run normally in it.
+        EngineHost.RunFrames(2);
+        Assert.Equal(1f, Time.timeScale);
+
+        // The second pass must be a new race that begins at tutorialCheckpoint and grants the
+        // rockets again, not one that resumes the finished task list.
+        ARace second = StartFirstTutorial();
+        Assert.NotSame(first, second);
+        FollowFirstTutorial(second);
         Assert.Equal(MenuSurvival.SubMenuType.Tutorial, Loads<MainMenu>("test_scene_P").PrevMenu);
     }
 
@@ -127,28 +175,61 @@
             RaceKit.RunUntil(() => Application.loadedLevelName == "main", 1500);
             Assert.Equal(QualityManager.QualityLevel.Medium, game.settings.QualityManager.CurrentQualityLevel);
             Assert.Equal((int)QualityManager.QualityLevel.Medium, PlayerPrefs.GetInt("currentQualityLevel"));
+
+            // The menu it opened must work, and going on from it must keep the measured quality.
+            EngineHost.RunFrames(30);
+            Assert.NotNull(OpenSinglePlayerMenu());
+            Assert.Equal(QualityManager.QualityLevel.Medium, game.settings.QualityManager.CurrentQualityLevel);
+            Assert.Equal((int)QualityManager.QualityLevel.Medium, PlayerPrefs.GetInt("currentQualityLevel"));
         }
         finally { EngineHost.FrameTime = 1f / 30f; }
     }
 
-    [Fact]
-    public void DemoBuildRacesOnInputWithTheDemoLoadoutAndComesBackToTheDemo()
+    GameManager StartAtDemo()
     {
         PreferencesWrapper.savePropery(GameManager.LANGUAGE_SELECTED_KEY, true);
         GameManager game = StartGame(ExtraScenes.DemoBuild);
         EngineHost.RunFrames(5);
         Assert.Equal("demo", Application.loadedLevelName);
+        return game;
+    }
+
+    static ARace StartDemoRace(GameManager game)
+    {
         // Space held for one frame starts the demo race.
-        EngineHost.SetKey(KeyCode.Space, true);
-        EngineHost.RunFrame();
-        EngineHost.SetKey(KeyCode.Space, false);
-        RaceKit.RunUntil(() => RaceKit.Rules.Player != null && RaceKit.Rules.Player.IsStarted, 600);
-        ARace race = RaceKit.Rules;
+        HoldSpace(1);
+        ARace race = WaitForStart(600);
         Assert.IsType<DemoRace>(race);
         Assert.Equal(game.tracks[0].name, Application.loadedLevelName);
         // The demo race must give the player the DemoModel's quick respawns.
         Assert.Equal(game.singlePlayer.DemoModel.PlayerQuickRespawns, race.Player.ShipEnergy.respawns.QuickRespawns);
-
+        return race;
+    }
+
+    [Fact]
+    public void DemoBuildRacesOnInputWithTheDemoLoadoutAndComesBackToTheDemo()
+    {
+        FinishDemoRace(StartDemoRace(StartAtDemo()));
+    }
+
+    [Fact]
+    public void DemoBuildStartsAFreshRaceAfterTheLastOne()
+    {
+        GameManager game = StartAtDemo();
+        ARace first = StartDemoRace(game);
+        FinishDemoRace(first);
+        // Without new input the demo must wait; the key press of the first race is used up.
+        EngineHost.RunFrames(5);
+        Assert.Equal("demo", Application.loadedLevelName);
+
+        ARace second = StartDemoRace(game);
+        Assert.NotSame(first, second);
+        FinishDemoRace(second);
+    }
+
+    // Drives the race to its end and leaves its summary, which must lead back to the demo scene.
+    static void FinishDemoRace(ARace race)
+    {
         RaceKit.Laps(race.Player, 3);
         RaceKit.RunUntil(() => race.Player.Hud.SingleRaceSummary.gameObject.activeInHierarchy, 300);
         UICamera.HostClick(race.Player.Hud.SingleRaceSummary.ContinueBtn.gameObject);
@@ -176,12 +257,26 @@
 
         // Five frames of Space must play panel2_out, then lead to test_scene_P with IntroPlayed
         // saved and no ComicSurvival left.
-        EngineHost.SetKey(KeyCode.Space, true);
-        EngineHost.RunFrames(5);
-        EngineHost.SetKey(KeyCode.Space, false);
+        HoldSpace(5);
         Assert.Equal("panel2_out", panel2.playingState);
         RaceKit.RunUntil(() => Application.loadedLevelName == "test_scene_P", 60);
         Assert.True(PreferencesWrapper.loadBoolPropery("IntroPlayed", false));
+        Assert.Null(Find<ComicSurvival>());
+    }
+
+    [Fact]
+    public void IntroComicStaysAwayOnceItHasPlayed()
+    {
+        PreferencesWrapper.savePropery("DemoVersionContentLock", false);
+        // The mark that an earlier run leaves after showing the comic.
+        PreferencesWrapper.savePropery("IntroPlayed", true);
+        StartAtMenu();
+        Click(OpenSinglePlayerMenu().CareerBtn);
+        // The career button must stay in the menu scene, at once and after 30 more frames.
+        Assert.Equal("test_scene_P", Application.loadedLevelName);
+        EngineHost.RunFrames(30);
+        Assert.Equal("test_scene_P", Application.loadedLevelName);
+        Assert.Null(Find<Comic>());
         Assert.Null(Find<ComicSurvival>());
     }
 
